Importing a workbook of channels is all or nothing from the user's side: the rows go straight to the server, and nobody can see beforehand which of them will update an existing channel and which will create a new one. A mistyped Id quietly becomes a new channel, and rows already sent stay applied when a later one fails. Please let the service's channel import do a dry run that performs the usual checks, reports the action each row would get plus the totals, and changes nothing on the server. An import that does not ask for it must behave exactly as today.

ImportChannels takes only a file path. It validates the workbook, and as soon as there are rows it hands them to UpsertChannel, which starts sending. There is no point at which a user can look at the plan. The choice between update and create is made inside the sending loop, row by row, so the only way to learn what a workbook does is to let it do it.

That matters because the rule is easy to trip over. A row without an Id is always created, and a row with an Id is updated only when an existing channel has exactly the same Id. Someone who means to update "c1" but types "C1" gets a create attempt instead. The summary on UpsertChannel also says that the first failing call stops the import and that rows already sent stay applied, so a surprise halfway through leaves the server partly changed.

I want the preview to answer one question: what would this workbook do against the server as it stands now? It therefore has to use the real existing channels, not just the file. Fetching them only reads, so a dry run can follow the same path as an import up to and including that fetch, and part ways just before the first row is sent. Everything that can fail earlier then fails in the same manner in both modes.

I add an optional dryRun parameter to ImportChannels, defaulting to false. The import command calls the method with just the path, so that call still compiles and still performs a real import. Offering the mode on the command line is a separate step in the command itself; here I only make the service capable of it. A separate public preview method would have to repeat the validation, the reading and the empty file handling, and those copies would drift apart.

The decision must not exist twice. Today it is an isRowExists flag that starts as false and is set from existingChannels.Any when the Id is not empty. I move that into a small ChannelExists helper, which the sending loop and the preview both call. The expression is equivalent: a null or empty Id gives false without looking at the list, and any other Id gives the result of the same exact comparison. The comment explaining the rule moves along with it.

I consider keeping a single loop and putting a dryRun condition around each client call. It would be shorter, but the sending loop has a try and catch per action, and threading a mode through both branches makes it harder to be sure that nothing is sent. A separate PreviewChannels method that never touches _client makes that obvious at a glance. The price is a second loop, which is acceptable because the rule itself is shared.

One detail has to be copied with care. After a successful create, the import adds the new channel to existingChannels, so a later row with the same Id becomes an update. If the preview skipped that, it would announce two creates where the import does one create and one update. PreviewChannels therefore adds the row to the list as well. I also extend the comment in the create branch to point at the preview, so that whoever alters one of them thinks of the other.

Take a workbook with four rows whose Ids are "c1", empty, "c9" and "c9", while the server holds only "c1". Under the present code the rows take the update, create, create and update branches, and the server is changed along the way. A normal call keeps doing that. With dryRun set to true, rows 1 and 4 are logged as would be updated, rows 2 and 3 as would be inserted, and the closing message gives 2 Channels to insert and 2 to update.

Now take a row whose MainSystemId is "abc". The comment at the top of UpsertChannel says that a malformed value throws before any channel is sent. Since the preview branches off only after the existing channels are fetched, a dry run throws there too, which is what I want: a dry run that passes over a value the import rejects would be misleading. The same goes for ValidateFile, which runs first in both modes. A workbook without rows never reaches UpsertChannel, so the flag makes no difference there.

The preview has limits. It cannot foresee that the server refuses a particular channel, because that only shows up when the row is sent, and it reflects the server at the moment of the fetch, so somebody else's change in between can alter the outcome. I do not try to guess at either. The messages say "would be", and the opening one states that nothing will be sent, so the output is hard to mistake for that of a completed import.

I report through _log at information level because UpsertChannel already announces its start that way, and whoever reads import progress probably has that level enabled. Each per-row preview message carries the row position, the total and the Id, so an unexpected insert can be traced back to its row. Returning a result object would suit a programmatic caller, but it would change what ImportChannels returns, and nothing here needs that yet. The "Starting import of" message still appears for real imports only.

A test should use a fake ISignalsClient that records calls, and run the four-row workbook twice. With dryRun set, it should see one GetChannels call, no CreateChannel or UpdateChannel call, and the totals of 2 and 2 in the log. Without the flag, it should see the update, create, create, update sequence in row order. A further case with MainSystemId "abc" should throw in both modes with nothing sent. The repeated "c9" is the row most worth pinning, since that is where the two loops could diverge.

@@ -4,7 +4,8 @@
  * channels fetched from the client. ImportChannels runs ValidateFile, which reads the workbook
  * once to check required values. It then reads the workbook again and passes the rows to
  * UpsertChannel. UpsertChannel decides per row between update and create against a single fetched
- * list of existing channels.
+ * list of existing channels. A dry run of ImportChannels goes through the same checks and the
+ * same decision, but PreviewChannels only logs the outcome and nothing is created or updated.
  */
 using System.Reflection;
 using SELRANO.CLI.Application.Exceptions;
@@ -41,9 +42,10 @@
     /// <summary>
     /// Rows are processed in order, and the first failing call stops the import. That failure is
     /// wrapped in an ImportException carrying the 1-based row position and the action, and rows
-    /// already sent stay applied.
-    /// </summary>
-    private async Task UpsertChannel(IEnumerable<Channel> channels)
+    /// already sent stay applied. With dryRun set, the rows go to PreviewChannels once the existing
+    /// channels are fetched, and no channel is created or updated.
+    /// </summary>
+    private async Task UpsertChannel(IEnumerable<Channel> channels, bool dryRun)
     {
         var channelsList = channels.ToList();
         // Each row's MainSystemId must parse as a Guid, so an empty or malformed value throws here
@@ -52,17 +54,19 @@
 
         var existingChannels = (await _client.GetChannels(mainSystemIds)).ToList();
 
+        if (dryRun)
+        {
+            PreviewChannels(channelsList, existingChannels);
+            return;
+        }
+
         _log.LogInformation($"Starting import of {channelsList.Count} Channels");
 
         for (var i = 0; i < channelsList.Count; i++)
         {
             var lineNumber = i + 1;
             var channel = channelsList[i];
-            var isRowExists = false;
-            // Rows without an Id are always created; a row with an Id is updated only when an
-            // existing channel has exactly the same Id.
-            if (!string.IsNullOrEmpty(channel.Id))
-                isRowExists = existingChannels.Any(x => x.Id == channel.Id);
+            var isRowExists = ChannelExists(channel, existingChannels);
 
             if (isRowExists)
             {
@@ -84,7 +88,8 @@
                     await _client.CreateChannel(channel);
                     // Adding the new channel means a later row with the same Id is updated instead
                     // of created again. For example, two rows with Id "c1" give one create, then
-                    // one update.
+                    // one update. PreviewChannels repeats this step, so the two have to stay
+                    // alike.
                     existingChannels.Add(channel);
                 }
                 catch (Exception e)
@@ -95,6 +100,49 @@
                 _log.LogInformation($"Channel[{lineNumber}/{channelsList.Count}] {channel.Id} inserted");
             }
         }
+    }
+
+    /// <summary>
+    /// Logs the action each row would get in a real import, in row order, followed by the totals.
+    /// Nothing is sent to the client.
+    /// </summary>
+    private void PreviewChannels(List<Channel> channelsList, List<Channel> existingChannels)
+    {
+        _log.LogInformation($"Starting dry run of {channelsList.Count} Channels, nothing will be sent");
+
+        var createCount = 0;
+        var updateCount = 0;
+
+        for (var i = 0; i < channelsList.Count; i++)
+        {
+            var lineNumber = i + 1;
+            var channel = channelsList[i];
+
+            if (ChannelExists(channel, existingChannels))
+            {
+                updateCount++;
+                _log.LogInformation($"Channel[{lineNumber}/{channelsList.Count}] {channel.Id} would be updated");
+            }
+            else
+            {
+                createCount++;
+                // As in a real import, a later row with the same Id counts as an update.
+                existingChannels.Add(channel);
+                _log.LogInformation($"Channel[{lineNumber}/{channelsList.Count}] {channel.Id} would be inserted");
+            }
+        }
+
+        _log.LogInformation(
+            $"Dry run finished: {createCount} Channels would be inserted, {updateCount} would be updated");
+    }
+
+    /// <summary>
+    /// Rows without an Id are always created; a row with an Id is updated only when an existing
+    /// channel has exactly the same Id.
+    /// </summary>
+    private static bool ChannelExists(Channel channel, IEnumerable<Channel> existingChannels)
+    {
+        return !string.IsNullOrEmpty(channel.Id) && existingChannels.Any(x => x.Id == channel.Id);
     }
 
     public async Task ExportChannels(string filePath)
@@ -124,7 +172,12 @@
         }
     }
 
-    public async Task ImportChannels(string filePath)
+    /// <summary>
+    /// Validates the workbook and creates or updates a channel for each of its rows. With dryRun
+    /// set, the workbook is checked and the existing channels are fetched as usual, but the action
+    /// for each row is only logged.
+    /// </summary>
+    public async Task ImportChannels(string filePath, bool dryRun = false)
     {
         ValidateFile(filePath);
 
@@ -136,7 +189,7 @@
             if (channels.Any())
             {
                 isEmpty = false;
-                await UpsertChannel(channels);
+                await UpsertChannel(channels, dryRun);
             }
         }
 
